The VectorPathogen0 card always shifts atmosphere power by exactly 20, so the event cannot be made milder or harsher. Let whoever constructs the template choose the amount. Construction without arguments must keep 20, and an amount of zero or less must be refused with an ArgumentOutOfRangeException.

At the end of card generation the code branches on dropAtmosphere and calls MissionBuilder.AdjustPower for the ATMOSPHERE factor, with increment 20 in one branch and -20 in the other. The size of the shift is therefore written out twice as a literal, and the only constructor takes nothing. Tuning the event means changing both numbers by hand and keeping them in step.

I want the amount fixed when the template is built, so I add a second constructor that takes it and chains to the parameterless one, which keeps the 27-hour TimeToAdd for both. EventCardDataLoader creates the template with no arguments, so that form has to go on working and giving 20. Putting an optional parameter on the existing constructor would also compile there, but it would take away the true parameterless constructor, which matters if anything creates templates by reflection. A settable property would let the amount change between cards from the same template, which nobody needs.

The amount has to be a size, not a signed value. The comment above the branch says the direction matches the boosting or lowering already written into the text and the log. With -20 passed in, the raising branch would lower power while the story says it is boosted, and with 0 the story would describe a change that never happens. Both are refused at construction, before any card can be generated. I set no upper limit, because whether AdjustPower clamps large values still has to be checked. The comment that quotes 20 also has to change, since the number is no longer fixed.

Today a true toss gives an increment of 20 and a false one gives -20, and a template built without arguments still does that. Built with 35, the same tosses give 35 and -35. Tests should pin down both directions for the default and for a custom amount, that 1 is accepted, that 0 and -5 throw, and that TimeToAdd is the same through either constructor.

@@ -10,6 +10,20 @@
 
 public class VectorPathogen0 : EventCardTemplate
 {
+    // Size of the atmosphere power change. The coin toss alone decides its direction.
+    private readonly int atmospherePowerShift = 20;
+
+    public VectorPathogen0(int powerShift) : this()
+    {
+        // Zero or less would contradict the boosting or lowering told in the text and the log.
+        if (powerShift <= 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(powerShift), "The power shift must be greater than zero.");
+        }
+
+        atmospherePowerShift = powerShift;
+    }
+
     public VectorPathogen0() : base()
     {
         // One day and three hours, that is 27 hours.
@@ -48,15 +62,15 @@
         CrewLog log = reporter.OpenCrewLog(eventCard.Date.AddMinutes(1));
         log.LoadLogEvent(eventCard.Date.AddMinutes(12), $"The life support system detected something unusual. {(dropAtmosphere ? "I'm boosting power to the system to see if I can get a solid reading" : "I'm going to try to safely reduce power to life support so I can track down the source")}. ");
 
-        // True raises atmosphere power by 20 and false lowers it by 20, matching the boosting or
-        // lowering already written into the text and the log.
+        // True raises atmosphere power by atmospherePowerShift and false lowers it by the same
+        // amount, matching the boosting or lowering already written into the text and the log.
         if (dropAtmosphere)
         {
-            MissionBuilder.AdjustPower(mission.Location, PlacesTemplateManager.PowerFactors.ATMOSPHERE, increment: 20);
+            MissionBuilder.AdjustPower(mission.Location, PlacesTemplateManager.PowerFactors.ATMOSPHERE, increment: atmospherePowerShift);
         }
         else
         {
-            MissionBuilder.AdjustPower(mission.Location, PlacesTemplateManager.PowerFactors.ATMOSPHERE, increment: -20);
+            MissionBuilder.AdjustPower(mission.Location, PlacesTemplateManager.PowerFactors.ATMOSPHERE, increment: -atmospherePowerShift);
         }
 
         return eventCard;
